Regenerating the HTML report is destructive when it fails. The report file is truncated as soon as the output is opened, and the stylesheet transformation only runs after that. If the transformation or the write then throws, the partial file is deleted, so the last good report is gone and the user has nothing to open. A failed run should leave the existing report exactly as it was. A successful run should swap the new report in only once it has been written completely. The success flag and the rethrown exception should behave as they do today.

Today Serialize loads and compiles the embedded stylesheet, builds the XML document and then calls File.Create(_FileName). That call truncates any report already at that path. Only after that does xslTransform.Transform write into the stream. The catch block closes outStream if it is open and calls File.Delete(_FileName). So a failure after the file is created destroys the previous report twice over: first by truncating it, then by deleting what was partly written. Deleting the partial file is reasonable on its own, because a half-written HTML page is worse than none. The real cause is that the final path serves as the working file.

Take a report.html that already holds last week's output. If the transformation throws partway, for example from a script block in the stylesheet or an IO error while writing, the present code leaves no report.html at all. What I want is for report.html to still hold last week's output. If the same run succeeds, report.html should hold the new output, as it does now.

My approach is to write the transformation into a temporary file and put it in place of the report only after the stream is closed. The temporary file sits in the same folder as the report and is named after it with a random part and a .tmp suffix, for example report.html.k3x1qz0a.bvd.tmp. Keeping it in the same folder matters. It keeps the final step on one volume, where replacing a file does not fall back to a copy that could itself fail halfway. It also means a run that cannot write to the report's folder still fails in the same place and in the same way as before, at the create call.

For the swap I use File.Replace when the report already exists and File.Move when it does not. File.Move without an overwrite flag throws if the target exists, and the overwrite overload is not available on every framework this code may build against. File.Replace exists on the older frameworks as well and replaces the target in one operation. The other obvious option is to delete the report and then move the temporary file, but that reopens the window where neither file exists. I pass null as the backup name, because keeping a backup would leave a second file behind on every run and nobody has asked for that.

I could also buffer the whole transformation in a MemoryStream and write it out with File.WriteAllBytes at the end. That shrinks the window, but it does not close it, since WriteAllBytes truncates first too. It also holds the full HTML in memory, and these reports may be large. The temporary file costs nothing extra and gives a proper all-or-nothing replacement.

I put the two small steps in private helpers next to the constructor: one that works out the temporary name and one that moves the finished file into place. This keeps the already deep nesting of Serialize from growing further. The temporary name is computed from Path.GetFullPath(_FileName). A plain relative name such as report.html has an empty directory part, and combining with the full path's directory puts the temporary file beside where the report will actually land.

The catch block changes its target. It still closes outStream first, since File.Create opens without sharing and a delete would fail while the handle is open. Then it removes only the temporary file, and only if one was created and still exists. That guard matters. If File.Create itself throws, for instance because the report's folder does not exist, tempFileName is already set but no file is there. Calling File.Delete on a path in a missing directory would throw DirectoryNotFoundException and hide the original exception. The report path itself is never deleted now. After a successful commit I clear tempFileName, and the flag is set only after that. So if anything after the commit were to throw, the catch block would not try to delete a file that has already been moved. The failure paths still set _Serialized to false and rethrow, as before.

There is also a failure after the transformation: the replace or move can throw, for example if the report is read-only or another process holds it without sharing. In that case outStream is already null, the temporary file still exists, and the catch block deletes it. The report is untouched and the exception propagates. Before, the same situation would most likely have failed at File.Create with much the same exception type, so callers that catch around Serialize should see no practical difference. I would still check that nothing matches on the exact exception class. There is a small race if the report disappears between the existence check and File.Replace. Replace then throws FileNotFoundException, the temporary file is cleaned up and the caller sees the error. I accept that rather than adding retry logic.

The missing-resource path does not change. If GetManifestResourceStream returns null, nothing is created and _Serialized keeps its previous value, as the header comment says. The constructor's extension handling also stays as it is, so the caller that builds this class from a file name still gets a .html path. The header comment does need updating, because it currently says the partial output file is deleted. The comment beside the success flag also needs a line, because the flag now waits for the swap as well as the close.

One difference callers may notice: during a run, a .tmp file briefly exists next to the report. If the process is killed outright, that file can be left behind. That is a much better outcome than losing the report, and the random part of the name keeps two runs from colliding with each other's scratch file.

A test should pin down three cases. First, with an existing report and a transformation forced to fail, the report's bytes stay the same afterwards, no .tmp file remains in the folder, _Serialized is false and the exception is rethrown. Second, with no existing report, a successful run creates it and leaves no .tmp file. Third, with an existing report, a successful run replaces its content and sets _Serialized to true. A fourth case worth covering is a read-only existing report: the run throws, the report keeps its content and the folder holds no scratch files.

@@ -2,9 +2,11 @@
  * Produces an HTML report by passing the XML from the base class's BuildXML through an XSLT
  * stylesheet embedded in the assembly, then writing the result to the report file. Serialize loads
  * and compiles the stylesheet first, then builds the XML, and only then creates the output. If the
- * resource is missing, nothing is written and _Serialized keeps its previous value. On any
- * exception it closes whatever was opened, deletes the partial output file, sets _Serialized to
- * false and rethrows.
+ * resource is missing, nothing is written and _Serialized keeps its previous value. The output is
+ * written to a temporary file in the report's folder and only replaces the report once it is
+ * complete, so an existing report survives a failed run. On any exception it closes whatever was
+ * opened, deletes the temporary file, leaves the report untouched, sets _Serialized to false and
+ * rethrows.
  */
 using System.Reflection;
 using System.IO;
@@ -27,6 +29,30 @@
         {
             _FileName = Path.ChangeExtension(_FileName, ".html");
         }
+        /// <summary>
+        /// Returns a name for the temporary file the transformation is written to. It lies in the
+        /// same folder as _FileName so that putting it in place of the report stays on one volume.
+        /// </summary>
+        private string GetTemporaryFileName()
+        {
+            string fullName = Path.GetFullPath(_FileName);
+            string folder = Path.GetDirectoryName(fullName);
+            string tempName = Path.GetFileName(fullName) + "." + Path.GetRandomFileName() + ".tmp";
+            return Path.Combine(folder, tempName);
+        }
+
+        /// <summary>
+        /// Puts the finished temporary file in place of the report. An existing report is replaced
+        /// in one step; otherwise the temporary file is simply moved to the report's name.
+        /// </summary>
+        private void CommitTemporaryFile(string tempFileName)
+        {
+            if (File.Exists(_FileName))
+                File.Replace(tempFileName, _FileName, null);
+            else
+                File.Move(tempFileName, _FileName);
+        }
+
         override public void Serialize()
         {
             Stream outStream = null;
@@ -34,6 +60,7 @@
             XmlReader xsltReader = null;
             XmlDocument xmlDoc = null;
             XmlNodeReader xmlReader = null;
+            string tempFileName = null;
 
             try
             {
@@ -60,15 +87,21 @@
                             xmlReader = new XmlNodeReader(xmlDoc);
                             if (xmlReader != null)
                             {
-                                outStream = File.Create(_FileName);          //Create the output file.
+                                // The transformation goes to a temporary file beside the report so
+                                // that the report itself is only replaced once the output is complete.
+                                tempFileName = GetTemporaryFileName();
+                                outStream = File.Create(tempFileName);          //Create the temporary output file.
 
                                 if (outStream != null)
                                 {
                                     // _Serialized becomes true only after the transform has
-                                    // finished and the output stream is closed.
+                                    // finished, the output stream is closed and the temporary
+                                    // file has taken the place of the report.
                                     xslTransform.Transform(xmlReader, null, outStream);        //Do the transformation and output to the file.
                                     outStream.Close();
                                     outStream = null;
+                                    CommitTemporaryFile(tempFileName);
+                                    tempFileName = null;
                                     _Serialized = true;
                                 }
                                 xmlReader.Close();
@@ -85,13 +118,15 @@
             }
             catch
             {
+                // The stream is closed before File.Delete because File.Create opens the file
+                // without sharing, and the delete would fail while it is still open.
                 if (outStream != null)
-                {
-                    // The stream is closed before File.Delete because File.Create opens the file
-                    // without sharing, and the delete would fail while it is still open.
                     outStream.Close();
-                    File.Delete(_FileName);
-                }
+
+                // Only the temporary file is removed; an existing report keeps its previous content.
+                // The existence check keeps a failed File.Create from hiding the original exception.
+                if (tempFileName != null && File.Exists(tempFileName))
+                    File.Delete(tempFileName);
                 if (xmlReader != null)
                     xmlReader.Close();
 
